The SQL action repeats itself in a way that makes it hard to change safely. The test "is this statement a SELECT?" is spelled out twice, once for validation and once for running, so the two could drift apart. The editor is cast back from Control in several places, and its three text bindings repeat the same call. Each required-field check has its own copy of the same mark-and-fail pattern. The query-type parser also ignores its own argument. I want this simplified without changing behaviour: same rules, messages, marked fields and Valid notifications.

Today the action keeps its editor in a private control field typed as SQLlocalCtrl, but the only way it is created is through the overridden Control property, which returns the base Control type. Because of that, both FocusNazev and Validate do `control = (SQLlocalCtrl)this.Control;`. That assigns the field the getter has already filled, and the cast only exists because the lazy creation sits behind the wrong static type. The getter also holds three nearly identical DataBindings.Add calls that differ only in the text box and the property name.

The SELECT rule is written twice. Run calls GetQueryType(SQL) and then checks `queryType.ToUpper().Equals("SELECT")` together with a non-empty NazevTabulky. Validate does the same parse and the same upper-case comparison together with an empty NazevTabulky. These two places express one idea: a SELECT writes its rows to a named table. If someone later changes how a SELECT is recognised, say to treat a WITH prefix the same way, they have to remember both copies.

GetQueryType takes a query parameter but then matches the regex against the SQL property, so the parameter is dead. Every caller passes SQL today, so the result is the same. Still, the signature says one thing and the body does another, and any future caller passing a different string would silently get the wrong answer.

Validate itself has three checks of the same shape: test a string with string.IsNullOrEmpty, and on failure set result to false and call errorProvider.SetError on a field with a message. The SQL check has an else branch that runs the SELECT test only when the statement is not empty. That shape is worth keeping, because GetQueryType on an empty string is pointless.

My plan is to give the editor its own private Editor property typed as SQLlocalCtrl. It does the lazy creation exactly as the Control getter does now, and Control simply returns it. I also considered keeping the creation in Control and writing a small cast helper. That would keep the cast and only hide it, whereas moving the creation puts the static type where it belongs. The Control override keeps its name and type, so the Kutil side that creates SQLlocalAkce and later reads Control sees no difference. The three bindings go through one BindText helper that takes the text box and the property name. It keeps "Text", formatting enabled and DataSourceUpdateMode.OnPropertyChanged, so each edit still reaches the setter at once, and the explanatory comment moves onto the helper.

For the SELECT rule I add IsSelectQuery(string query), which returns GetQueryType(query).ToUpper().Equals("SELECT"). Both Run and Validate call it with this.SQL. Run still adds its own `!string.IsNullOrEmpty(NazevTabulky)` guard. I could argue that Valid already guarantees a table name for a SELECT, but dropping the guard would tie Run to the exact order of reads inside Valid, and it costs nothing to keep. GetQueryType now matches against its query argument, and the try/catch around the match stays as it is.

For the required fields I add RequireFilled(string value, Control field, string message). It marks the field on the editor's errorProvider and returns false when the value is null or empty, and returns true otherwise. The parameter type is written as Control. Inside this class a member property is also named Control, but in a type position that name resolves to the Windows Forms type, the same way the existing `public override Control Control` declaration does. Validate then becomes: clear the provider, set result from the Nazev check, and if the SQL check fails set result to false. Otherwise, if IsSelectQuery holds and the table check fails, it also sets result to false. The Nazev check is always evaluated first and stands alone, so all bad fields are still marked in one pass. The else-if keeps the original rule that a missing SQL hides the table requirement.

The thread marshalling has to survive this restructuring untouched. Validate still fetches the editor first, then `if (editor.InvokeRequired) return (bool)editor.Invoke(new Func<bool>(Validate));`, and only then clears and marks. Before, result was initialised to true ahead of the Invoke. That made no difference, because the early return never used it, so starting result from the first RequireFilled call after the Invoke changes nothing. The lastValidate comparison and the NotifyPropertyChanged("Valid") that follows are outside the replaced region and keep working on the same bool.

The order in which errors are set stays as it was: TBNazev, then LBselect, then TBNazevTabulky. The message texts are copied verbatim, including the Czech diacritics. Nothing observable depends on that order apart from the ErrorProvider icons, but keeping it removes any doubt.

Take an example where Nazev is "krok", SQL is "  (select a from b" and NazevTabulky is empty. Under the present lines, GetQueryType yields "select", ToUpper gives "SELECT", NazevTabulky is empty, and TBNazevTabulky gets the table message while result becomes false. Under the new lines, RequireFilled on Nazev returns true, RequireFilled on SQL returns true, IsSelectQuery returns true, and RequireFilled on NazevTabulky marks the same field with the same text and returns false, so result is false. If lastValidate was true, Valid is raised exactly as before.

A second example: Nazev empty and SQL "UPDATE" with nothing after it. The regex needs a non-letter after the word, so GetQueryType returns an empty string now and afterwards. IsSelectQuery is false, so no table error appears. TBNazev is marked and result is false in both versions. In Run with SQL "select * from t" and NazevTabulky "vysledek", Valid is true, Query runs, IsSelectQuery is true, and the SQLTableCreator copy happens exactly as it does now.

FocusNazev shrinks to `this.Editor.TBNazev.Focus();`. It used to assign the control field as a side effect, but the field is already set by the lazy getter, so nothing is lost. Clone still copies only the three persisted fields. The new clone builds its own editor through Editor the first time Control or any validating setter is touched. The header comment's remark that the editor is created lazily by Control remains true, since Control delegates to Editor.

Nothing here touches the DataMember fields, the event plumbing, the Nazev setter's notification or the Valid getter. The setters for NazevTabulky and SQL still call Validate, which still builds the editor if it is missing. Serialized actions therefore load and behave the same way, and the Valid notifications fire on the same transitions.

A test should pin down the three validation outcomes, each with the field it marks. Empty Nazev marks TBNazev. Empty SQL marks LBselect and does not mark TBNazevTabulky even when the table name is empty. A SELECT without a table marks TBNazevTabulky, while an UPDATE without a table is valid. It should also check that IsSelectQuery and GetQueryType use the string passed to them, for example that GetQueryType("delete from x") gives "delete" while SQL holds a select. Finally, it should check that Valid is raised only when the outcome flips.

@@ -59,17 +59,34 @@
         {
             get
             {
+                return this.Editor;
+            }
+        }
+
+        /// <summary>
+        /// The editor with its own type, created and bound on first read, so that members of this
+        /// class need not cast Control back to SQLlocalCtrl.
+        /// </summary>
+        private SQLlocalCtrl Editor
+        {
+            get
+            {
                 if (control == null)
                 {
                     control = new SQLlocalCtrl();
-                    // OnPropertyChanged writes each edit straight to the property instead of
-                    // waiting for focus to leave the text box.
-                    control.TBNazev.DataBindings.Add("Text", this, "Nazev", true, DataSourceUpdateMode.OnPropertyChanged);
-                    control.TBNazevTabulky.DataBindings.Add("Text", this, "NazevTabulky", true, DataSourceUpdateMode.OnPropertyChanged);
-                    control.TBSelect.DataBindings.Add("Text", this, "SQL", true, DataSourceUpdateMode.OnPropertyChanged);
+                    BindText(control.TBNazev, "Nazev");
+                    BindText(control.TBNazevTabulky, "NazevTabulky");
+                    BindText(control.TBSelect, "SQL");
                 }
                 return control;
             }
+        }
+
+        private void BindText(Control field, string property)
+        {
+            // OnPropertyChanged writes each edit straight to the property instead of
+            // waiting for focus to leave the text box.
+            field.DataBindings.Add("Text", this, property, true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         public override Kutil.TypAkce Typ {
@@ -127,8 +144,7 @@
                 // result kept, by copying dt into NazevTabulky.
                 DataTable dt = kutil.DALlocal.Query(this.SQL);
 
-                string queryType = GetQueryType(SQL);
-                if (queryType.ToUpper().Equals("SELECT") && !string.IsNullOrEmpty(NazevTabulky))
+                if (IsSelectQuery(this.SQL) && !string.IsNullOrEmpty(NazevTabulky))
                 {
                     //creating new table
                     SQLTableCreator creator = new SQLTableCreator(kutil.DALlocal);
@@ -153,8 +169,7 @@
 
         public override void FocusNazev()
         {
-            control = (SQLlocalCtrl)this.Control;
-            control.TBNazev.Focus();
+            this.Editor.TBNazev.Focus();
         }
 
         /// <summary>
@@ -163,40 +178,30 @@
         /// <returns></returns>
         private bool Validate()
         {
-            bool result = true;
-
-            // Reading Control creates the editor if needed, so validating from a setter also
+            // Reading Editor creates the editor if needed, so validating from a setter also
             // builds the UI.
-            control = (SQLlocalCtrl)this.Control;
+            SQLlocalCtrl editor = this.Editor;
             // Run calls this from the worker of a later step's RunPreviousActions too. The editor
             // is then validated on the thread that owns it.
-            if (control.InvokeRequired)
-                return (bool)control.Invoke(new Func<bool>(Validate));
+            if (editor.InvokeRequired)
+                return (bool)editor.Invoke(new Func<bool>(Validate));
             // Clearing first removes marks from fields that are now valid, before the checks below
             // set new ones.
-            control.errorProvider.Clear();
-
-            if (string.IsNullOrEmpty(this.Nazev))
+            editor.errorProvider.Clear();
+
+            // The name is checked on its own, so its mark is set whatever the SQL checks find.
+            bool result = RequireFilled(this.Nazev, editor.TBNazev, "Název musí být vyplněn!");
+
+            if (!RequireFilled(this.SQL, editor.LBselect, "SQL dotaz musí být vyplněn!"))
             {
                 result = false;
-                control.errorProvider.SetError(control.TBNazev, "Název musí být vyplněn!");
-            }
-
-            if (string.IsNullOrEmpty(this.SQL))
+            }
+            // A SELECT needs a target table, while other statements such as UPDATE may leave
+            // it empty.
+            else if (IsSelectQuery(this.SQL)
+                && !RequireFilled(this.NazevTabulky, editor.TBNazevTabulky, "Název tabulky pro uložení výsledku u SELECT dotazů musí být vyplněn!"))
             {
                 result = false;
-                control.errorProvider.SetError(control.LBselect, "SQL dotaz musí být vyplněn!");
-            }
-            else
-            {
-                string queryType = GetQueryType(SQL);
-                // A SELECT needs a target table, while other statements such as UPDATE may leave
-                // it empty.
-                if (queryType.ToUpper().Equals("SELECT") && string.IsNullOrEmpty(NazevTabulky))
-                {
-                    result = false;
-                    control.errorProvider.SetError(control.TBNazevTabulky, "Název tabulky pro uložení výsledku u SELECT dotazů musí být vyplněn!");
-                }
             }
 
             if (lastValidate != result)
@@ -206,6 +211,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Marks the field on the editor's ErrorProvider with the message when the value is empty.
+        /// </summary>
+        /// <returns>false when the value is null or empty, otherwise true</returns>
+        private bool RequireFilled(string value, Control field, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                this.Editor.errorProvider.SetError(field, message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the statement is a SELECT, whose rows are kept in NazevTabulky.
+        /// </summary>
+        private bool IsSelectQuery(string query)
+        {
+            return GetQueryType(query).ToUpper().Equals("SELECT");
         }
 
         private string GetQueryType(string query)
@@ -217,7 +244,7 @@
             Regex r = new Regex("^[^a-zA-Z]*([a-zA-Z]+)[^a-zA-Z].*$", RegexOptions.Singleline);
             try
             {
-                Match m = r.Match(SQL);
+                Match m = r.Match(query);
                 if (m.Success && m.Groups.Count > 1 && m.Groups[1].Success)
                 {
                     result = m.Groups[1].Value;
